Popups are always shown strictly in the order they were requested. When several are waiting, something pressing, such as a lost connection, appears only after the player has dismissed every older one. Callers need a way to request a popup that comes up as soon as the current one closes, ahead of those waiting. Existing requests must keep their present order, and an open popup must not be interrupted.

Every request made through Show lands at the back of _requests, and CheckForPendingRequests takes from the front of that same queue whenever no view is requested. A caller therefore has no say in when its popup appears: it waits behind everything asked for earlier. The connection assistant calls Show directly, and the loading state reports an error through TellUser. A message about a connection is the kind that loses its worth if the player has to click through older questions first.

I want a second public entry point, ShowNext, taking the same arguments as the LocalizableData form of Show. The body of Show moves into a private Enqueue that receives the target queue, so both entry points read the key, judge the options and build the request in the same way. Show passes _requests and ShowNext passes a new _urgentRequests. A flag on Show would be clumsy, because its last parameter is a params array and existing calls rely on that shape. Inserting at the front of the one queue is the other route, but Queue offers no such operation, and pushing to the front would also reverse two pressing requests made one after the other. Two first-in, first-out queues avoid both problems.

CheckForPendingRequests then picks _urgentRequests if it holds anything and _requests otherwise, and both the count and the Dequeue work on the queue it picked. Suppose A is open, B and C wait from Show, and D arrives as the pressing one. Under the present lines D can only be added through Show, and the player sees A, B, C, D. With ShowNext the order becomes A, D, B, C. If a further pressing request E arrives while A is still open, the order is A, D, E, B, C. If nothing is open and nothing waits, D is handed to CreatePopup at once, just as Show does today.

The check on alreadyHasView stays, so A is never replaced or closed by D; the pressing request only wins the next turn. One consequence deserves care: a caller that keeps using ShowNext can hold ordinary requests back for as long as it does so. That is inherent in the feature, and the summary on the method says what the ordering is so that it gets used sparingly. When only Show, TellUser and AskUser are used, _urgentRequests stays empty and the choice always falls on _requests, so their order is unchanged. The comment at the top of the file promises request order without exception, which stops being true, so it has to mention the second queue.

A test should subscribe a listener that records each request and keeps the close callback, then pin down the A, D, E, B, C order by closing one popup at a time. It should also check that ShowNext during an open popup does not reach the listener until the close callback runs, and that a run with Show alone still comes out in request order.

@@ -3,7 +3,8 @@
  * AskUser and Show wrap a message and its options into a PopupRequest and enqueue it. If no view
  * is currently requested, the next request goes to the OnPopupCreationRequested subscriber along
  * with HandlePopupClosed. That callback clears the view flag and dequeues the next request, so
- * requests are shown in the order they were made.
+ * requests are shown in the order they were made. The exception is ShowNext, whose requests wait in
+ * a second queue that is always emptied first.
  */
 using System.ComponentModel;
 using System;
@@ -80,6 +81,21 @@
 
         public static void Show(LocalizableData data, params PopupOption[] options)
         {
+            Enqueue(_requests, data, options);
+        }
+
+        /// <summary>
+        /// Like Show, but the request goes ahead of every request waiting from Show, TellUser or
+        /// AskUser. A popup that is already open is not interrupted, and several ShowNext requests
+        /// keep their own order.
+        /// </summary>
+        public static void ShowNext(LocalizableData data, params PopupOption[] options)
+        {
+            Enqueue(_urgentRequests, data, options);
+        }
+
+        private static void Enqueue(Queue<PopupRequest> queue, LocalizableData data, PopupOption[] options)
+        {
             // data is dereferenced without a null check here, unlike in AskUser.
             string message = data.Key;
             bool hasMessage = !string.IsNullOrEmpty(message);
@@ -99,20 +115,25 @@
             PopupRequest request = new PopupRequest(message, options.ToList());
             request.Parameters = data.Parameters;
 
-            _requests.Enqueue(request);
+            queue.Enqueue(request);
             CheckForPendingRequests();
         }
 
+        // Filled by ShowNext only.
+        private static Queue<PopupRequest> _urgentRequests = new Queue<PopupRequest>();
+
         private static void CheckForPendingRequests()
         {
-            bool hasPendingRequest = _requests.Count > 0;
+            // Ordinary requests get their turn only when no urgent one is waiting.
+            Queue<PopupRequest> queue = _urgentRequests.Count > 0 ? _urgentRequests : _requests;
+            bool hasPendingRequest = queue.Count > 0;
             bool alreadyHasView = _hasViewBeenRequested;
             bool shouldShowPendingRequest = hasPendingRequest && !alreadyHasView;
                 
             if (shouldShowPendingRequest) {
                 // The request is dequeued before creation. If nobody subscribes, CreatePopup only
                 // logs it, so the request is dropped rather than kept.
-                CreatePopup(_requests.Dequeue());
+                CreatePopup(queue.Dequeue());
             }
         }
 
